The nine language-name lookups in the shared texts class each spell out the same resource key prefix by hand. A typo in any one of them produces no error, just a null caption for that language. The shared part of these keys should be stated once, so that adding or checking a language is less error-prone. Method names, the keys requested and the returned texts must stay as they are.

Each of the nine Language_ methods passes its own full literal to _rm.GetString, and all nine literals start with COMMON_Language_. The only real information in each method is the last part, such as English or Japanese. As the header comment says, a key with no resource entry yields null rather than an exception, so a slip in the repeated part of one literal would go unnoticed until somebody sees an empty language name. The present keys are consistent with each other; the weakness is that nine copies have to be kept that way by hand.

I want one private method that owns the prefix and takes only the suffix, with the nine public methods calling it. A constant for the prefix alone would still leave the concatenation and the GetString call repeated nine times. A single public method taking a language name would be shorter still, but the main control calls all nine methods by name, so those signatures have to stay. Deriving the suffix from the calling method's name is tempting and wrong here: Language_Chinese reads the ChineseTraditional entry, so the suffix has to be passed explicitly. The doc comment on that method remains accurate and stays.

Behaviour does not move. Language_Chinese() asks the manager for COMMON_Language_ChineseTraditional today; afterwards it passes ChineseTraditional to the helper, which builds and requests exactly the same string. Likewise Language_Russian() requests COMMON_Language_Russian both before and after. If that entry is absent, both forms return null, because the helper hands back whatever GetString gives. The lookup still happens on every call, so the text keeps following the current UI culture, and a manager that was null at construction still fails with a NullReferenceException on the first lookup, only one frame deeper.

There is one cost: the complete key no longer stands in the source as a single literal, so searching the code for COMMON_Language_German finds nothing. I accept that because the prefix and the suffix can each still be found, and the helper's comment states how the key is composed and that the case must match. The concatenation allocates a short string per call, which is negligible next to a resource lookup for a caption. The header comment says that each method looks up one fixed key; that stops being true of the helper, so I narrow the sentence to public methods.

A test should pin down the exact key each method requests, since that is the contract with the resource files. ResourceManager.GetString is virtual, so a small subclass that records the requested name and returns it is enough: call all nine methods and compare with the nine full keys written out literally, not assembled from the prefix. The Chinese pair deserves particular attention, because swapping the two suffixes would still return plausible text. A further case where the subclass returns null should confirm that null comes back unchanged.

@@ -1,6 +1,6 @@
 /*
  * Returns localized texts shared across screens: standard button captions, unit system names,
- * language names and general error messages. Each method looks up one fixed key in the
+ * language names and general error messages. Each public method looks up one fixed key in the
  * ResourceManager supplied at construction. Text is never cached, so it follows the current UI
  * culture at the moment of the call, and a key with no resource entry yields null rather than an
  * exception.
@@ -22,6 +22,16 @@
         {
             _rm = rm;
         }
+
+        /// <summary>
+        /// Looks up the entry COMMON_Language_ followed by keySuffix. Upper and lower case must
+        /// match the resource entry exactly; a key without an entry yields null.
+        /// </summary>
+        private string LanguageName(string keySuffix)
+        {
+            return _rm.GetString("COMMON_Language_" + keySuffix);
+        }
+
         /// <summary>
         /// Callers get null, not an exception, when no resource set searched contains this key.
         /// </summary>
@@ -86,23 +96,23 @@
         }
         public string Language_English()
         {
-            return _rm.GetString("COMMON_Language_English");
+            return LanguageName("English");
         }
         public string Language_German()
         {
-            return _rm.GetString("COMMON_Language_German");
+            return LanguageName("German");
         }
         public string Language_Spanish()
         {
-            return _rm.GetString("COMMON_Language_Spanish");
+            return LanguageName("Spanish");
         }
         public string Language_Italian()
         {
-            return _rm.GetString("COMMON_Language_Italian");
+            return LanguageName("Italian");
         }
         public string Language_French()
         {
-            return _rm.GetString("COMMON_Language_French");
+            return LanguageName("French");
         }
 
         /// <summary>
@@ -111,19 +121,19 @@
         /// </summary>
         public string Language_Chinese()
         {
-            return _rm.GetString("COMMON_Language_ChineseTraditional");
+            return LanguageName("ChineseTraditional");
         }
         public string Language_ChineseSimplified()
         {
-            return _rm.GetString("COMMON_Language_ChineseSimplified");
+            return LanguageName("ChineseSimplified");
         }
         public string Language_Japanese()
         {
-            return _rm.GetString("COMMON_Language_Japanese");
+            return LanguageName("Japanese");
         }
         public string Language_Russian()
         {
-            return _rm.GetString("COMMON_Language_Russian");
+            return LanguageName("Russian");
         }        
         public string Error_SaveFileFailed()
         {
